A texture content only reports one Width and one Height, the sprite size the loader stores for the whole content. Code outside the engine cannot ask how large a particular image is. Contents loaded from several files may hold images of different sizes. Volume textures have a depth. Cube maps have a single edge size. Today callers have to take the untyped object from GetTexture, guess its kind and cast it. Callers need a direct way to read each image's own width, height and depth by index. For an index where GetTexture returns null, these queries should give a neutral value.

The content keeps its images in one of four arrays: `_textures`, `_texture2D`, `_texture3D` and `_textureCube`. `GetTexture(index)` picks the array by `_textureType` and returns the element as a plain `Object`. It returns null when the index is below zero, when the index is at or beyond `_imageCount`, or when no array matches the type. The only size information on the public surface is `Width` and `Height`. Those return `_width` and `_height`, which the manager fills through `memberSpriteWidth` and `memberSpriteHeight`. That is one pair of numbers for the whole content, not a size per image.

This falls short in a few cases. Inside the engine, the manager reads a volume texture's height by writing `(result.textureTypeCon[0] as Texture3D).Height`. It can do that because `textureTypeCon` is internal. A game assembly cannot. It has to call `GetTexture`, test the object against each texture class in turn, and know that a cube has `Size` instead of `Width` and `Height`. It also has to know that a volume texture has a `Depth`. The same content type serves sprite sheets, where `memberCount` is set to `rows * columns`. It also serves multi-file loads through `Load(string[] ...)`. For those, a single `Width` cannot describe every image, so the per-image answer belongs on the content itself.

I want three public queries: width, height and depth by image index. Each answers for exactly the image that `GetTexture` returns for that index. To keep them in step with `GetTexture`, I move its selection logic into a private helper. The helper returns the element typed as the XNA `Texture` base class, not `Object`. `GetTexture` then just returns what the helper returns. Every branch keeps the same conditions in the same order, so `GetTexture` gives the same results as before. The only difference is that the value passes through one more method. The size queries call the same helper, so they can never disagree with `GetTexture` about which image an index means.

Inside the queries, I decide by the runtime type of the image, not by `_textureType`. The `textureType` setter can move a `Texture2D[]` into `_textures` when the type is set to `Texture`. After that, `GetTexture` hands out `Texture2D` objects under the plain `Texture` type. If I switched on `_textureType`, I would have no size for them. The base `Texture` class carries no width or height. Checking with `as Texture2D`, `as Texture3D` and `as TextureCube` finds the real kind. It also covers render targets, since `RenderTarget2D` derives from `Texture2D`. The file already relies on as-casts in the `textureTypeCon` setter, so this matches its style.

I considered adding the sizes to `GetTexture` itself, or changing its return type. Both would break callers that rely on the `Object` signature. I also considered making `Width` and `Height` compute from image 0. That would change what `SSpriteManager` reads when it copies `textureCont.Width` and `textureCont.Height` into an entity. For a sprite sheet, it would give the whole sheet instead of one cell. So `Width` and `Height` stay exactly as they are. I only add comments that say they report the stored sprite size for the whole content, not the size of any one image.

Here is what each query returns. A `Texture2D` gives `Width` and `Height`, and depth 1. A `Texture3D` gives `Width`, `Height` and `Depth`. A `TextureCube` gives `Size` for both width and height, and depth 1. The six faces are not a depth, so I do not report them as one. Whenever the helper returns null, all three queries return 0. That covers an index out of range, a type with no matching array and a null array element, and an image of any other `Texture` subclass also gives 0 because none of the casts match it. Zero matches the "nothing here" meaning that null has for `GetTexture`, and it never throws.

Take two examples. First, a 2D content holding one 256 by 128 image whose stored sprite size is 32 by 32. Today the only answer a caller gets is 32 by 32 from `Width` and `Height`, plus an untyped object from `GetTexture(0)`. With the new queries, the width for index 0 is 256, the height is 128 and the depth is 1, while `Width` still returns 32. Second, a cube content with one image of edge 512. Width and height for index 0 are both 512 and depth is 1. For index 1, `_imageCount` is 1, so `GetTexture(1)` is null and every query returns 0.

Nothing else in the class has to change. `Release` already nulls every array. After release, the helper finds no array for the type and returns null, so the queries return 0 and `GetTexture` returns null, the same as before. I am not adding checks against a destroyed content beyond that, because the existing null path already covers it. The class summary gets a sentence saying that per-image sizes come from the images themselves, while `Width` and `Height` hold the stored sprite size.

A test should pin down several things. `GetTexture` gives the same object as before for each type and for indices -1, 0 and `_imageCount`. The width, height and depth queries match the underlying texture for 2D, 3D and cube content. A content whose `textureType` was set to `Texture` after a `Texture2D[]` was assigned still reports real 2D sizes. And every query returns 0 for out-of-range indices and after release.

One point I cannot settle here and should check against the manager: whether any loader leaves null elements inside an array below `_imageCount`. `Release` assumes it never does. If one did, the queries would still return 0 for that slot rather than fail, because the as-casts on null give null.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds its images in one of four arrays, chosen by textureTypeCon and textureType;
-    /// _imageCount gives how many are used.
+    /// _imageCount gives how many are used. Width and Height hold the stored sprite size; the size
+    /// of each image is read from the image itself by index.
     /// </summary>
     public class TextureContent
     {
@@ -131,7 +132,13 @@
             set { _name = ZGLOBAL._TextureContMngr.GetUniqueName(value, _uid); }
         }
         public String URI { get { return _uri; } internal set { _uri = value; } }
+        /// <summary>
+        /// The stored sprite height for the whole content, not the height of any one image.
+        /// </summary>
         public Int32 Height { get { return _height; } }
+        /// <summary>
+        /// The stored sprite width for the whole content, not the width of any one image.
+        /// </summary>
         public Int32 Width { get { return _width; } }
         public ContentStorageType StorageType { get { return _storageType; } internal set { _storageType = value; } }
         public TextureType TextureType { get { return _textureType; } }
@@ -141,16 +148,53 @@
         /// </summary>
         public Object GetTexture(Int32 index)
         {
-            if (index < 0 || index >= _imageCount) { return null; }
-            else if (_textureType == TextureType.Texture2D && _texture2D != null) { return _texture2D[index]; }
-            else if (_textureType == TextureType.Texture3D && _texture3D != null) { return _texture3D[index]; }
-            else if (_textureType == TextureType.Texture && _textures != null) { return _textures[index]; }
-            else if (_textureType == TextureType.TextureCube && _textureCube != null) { return _textureCube[index]; }
-            else { return null; }
+            return GetImage(index);
         }
         public Int32 ImageCount { get { return _imageCount; } }
         public Boolean IsAnimated { get { return _isAnimated; } }
         public TextureAnimationKey[] AnimationKeys { get { return _animationKeys; } }
+        /// <summary>
+        /// Width in pixels of the image GetTexture returns for this index (the edge size for a cube);
+        /// 0 when GetTexture returns null or the image has no known size.
+        /// </summary>
+        public Int32 GetImageWidth(Int32 index)
+        {
+            Microsoft.Xna.Framework.Graphics.Texture image = GetImage(index);
+            Texture2D image2D = image as Texture2D;
+            if (image2D != null) { return image2D.Width; }
+            Texture3D image3D = image as Texture3D;
+            if (image3D != null) { return image3D.Width; }
+            TextureCube imageCube = image as TextureCube;
+            if (imageCube != null) { return imageCube.Size; }
+            return 0;
+        }
+        /// <summary>
+        /// Height in pixels of the image GetTexture returns for this index (the edge size for a cube);
+        /// 0 when GetTexture returns null or the image has no known size.
+        /// </summary>
+        public Int32 GetImageHeight(Int32 index)
+        {
+            Microsoft.Xna.Framework.Graphics.Texture image = GetImage(index);
+            Texture2D image2D = image as Texture2D;
+            if (image2D != null) { return image2D.Height; }
+            Texture3D image3D = image as Texture3D;
+            if (image3D != null) { return image3D.Height; }
+            TextureCube imageCube = image as TextureCube;
+            if (imageCube != null) { return imageCube.Size; }
+            return 0;
+        }
+        /// <summary>
+        /// Depth of the image GetTexture returns for this index: the depth of a Texture3D, 1 for a
+        /// Texture2D or a cube, 0 when GetTexture returns null or the image has no known size.
+        /// </summary>
+        public Int32 GetImageDepth(Int32 index)
+        {
+            Microsoft.Xna.Framework.Graphics.Texture image = GetImage(index);
+            Texture3D image3D = image as Texture3D;
+            if (image3D != null) { return image3D.Depth; }
+            if (image is Texture2D || image is TextureCube) { return 1; }
+            return 0;
+        }
 
         //  the names TextureContentMngr and the engine use
         internal Microsoft.Xna.Framework.Graphics.Texture[] textureTypeCon
@@ -196,5 +240,19 @@
         /// </summary>
         internal Boolean _IsLoaded { get { return !_isDestroyed; } }
         internal void unmanagedObject() { Release(); }
+
+        /// <summary>
+        /// The image GetTexture returns for this index, typed as a texture; null for an index out of
+        /// range or when no array matches TextureType.
+        /// </summary>
+        private Microsoft.Xna.Framework.Graphics.Texture GetImage(Int32 index)
+        {
+            if (index < 0 || index >= _imageCount) { return null; }
+            else if (_textureType == TextureType.Texture2D && _texture2D != null) { return _texture2D[index]; }
+            else if (_textureType == TextureType.Texture3D && _texture3D != null) { return _texture3D[index]; }
+            else if (_textureType == TextureType.Texture && _textures != null) { return _textures[index]; }
+            else if (_textureType == TextureType.TextureCube && _textureCube != null) { return _textureCube[index]; }
+            else { return null; }
+        }
     }
 }
